Archive queries can be unfiltered or limited to a single instance, so reading a block of consecutive reports means fetching everything or asking once per report. Let whereCondition also take "InstanceIDFrom" and "InstanceIDTo" together, as decimals, returning archives in that inclusive range, with matching distribution rows on expand.

The contract of whereCondition today has two forms: empty, meaning no filter, or exactly the key "InstanceID" with a boxed decimal. Any other non-empty dictionary falls into the last branch, whose condition is only that Count is above zero. Someone who wants instances 100 to 120 therefore either pulls the whole archive and discards most of it, or makes twenty-one separate queries. The filter is already a dictionary, so a range fits in without touching the method's signature.

I add one branch ahead of the catch-all, taken only when the dictionary holds exactly "InstanceIDFrom" and "InstanceIDTo". It puts the same condition on the archive query and on the distribution query. The second matters for expand: each archive is meant to get its matching distribution rows, so those rows have to cover the same instances, and narrowing them also avoids fetching rows for archives that are not returned. I considered accepting either bound alone, but that means composing conditions piece by piece for two queries; requiring both keeps each query a single where clause. Reusing "InstanceID" with some range value would blur a key whose meaning is already settled.

With {"InstanceIDFrom": 100m, "InstanceIDTo": 120m}, the present code reaches the catch-all because Count is 2. With the new branch, both queries ask for InstanceId >= 100 and InstanceId <= 120, so 100 and 120 themselves are included. Equal bounds of 42m select just instance 42. Reversed bounds such as 120m and 100m match nothing, which I leave as a natural empty range. {"InstanceIDFrom": 100m} alone still lands in the catch-all, and so does "InstanceID" combined with one of the bounds, so the comment there stays true.

The values are unboxed as decimal, the same rule the summary states for "InstanceID", so a boxed int fails the cast here as well; I extend the summary to say the rule holds for every value. Tests should pin down both inclusive ends, a lone bound still reaching the catch-all, and an expanded range query where each archive carries its own distribution rows. The server probably handles these comparisons like any other numeric filter, but that still has to be checked against the real service.

@@ -49,7 +49,8 @@
 
       /// <summary>
       /// whereCondition must not be null, because Count is read on it. It may be empty (no filter)
-      /// or hold exactly the key "InstanceID", whose value must be a boxed decimal, since the cast
+      /// or hold exactly the key "InstanceID", or exactly the two keys "InstanceIDFrom" and
+      /// "InstanceIDTo" for an inclusive range. Every value must be a boxed decimal, since the cast
       /// is an unboxing conversion. With expand set, each returned archive also gets its matching
       /// distribution rows.
       /// </summary>
@@ -79,6 +80,20 @@
                                                 select p;
             queryXlrBrClientArchiveDist = from p in container.Container.XlrBrClientArchiveDistSet
                                           where p.InstanceId == (decimal)whereCondition["InstanceID"]
+                                          select p;
+         }
+
+         else if (whereCondition.Count == 2 && whereCondition.ContainsKey("InstanceIDFrom") && whereCondition.ContainsKey("InstanceIDTo"))
+         {
+            // Example: {"InstanceIDFrom": 100m, "InstanceIDTo": 120m} narrows both queries to
+            // instances 100 to 120, both ends included.
+            decimal instanceIdFrom = (decimal)whereCondition["InstanceIDFrom"];
+            decimal instanceIdTo = (decimal)whereCondition["InstanceIDTo"];
+            container.QueryXlrBaClientArchive = from p in container.Container.XlrBrClientArchiveSet
+                                                where p.InstanceId >= instanceIdFrom && p.InstanceId <= instanceIdTo
+                                                select p;
+            queryXlrBrClientArchiveDist = from p in container.Container.XlrBrClientArchiveDistSet
+                                          where p.InstanceId >= instanceIdFrom && p.InstanceId <= instanceIdTo
                                           select p;
          }
 
